Listing assets for a backup fails completely if a single asset record lacks an optional field or carries null where a flag is expected. A missing `visibility`, `originalPath` or `type`, or a null `isFavorite`, throws and aborts the whole listing. The code's own comment promises that missing strings become empty and that visibility falls back to timeline. Only a missing asset id should still be fatal.

ListAllAssetsAsync builds each ServerAsset by calling `a.GetProperty(...)` for `originalPath`, `checksum`, `originalFileName`, `visibility`, `type`, `isFavorite` and `isTrashed`. GetProperty throws KeyNotFoundException when the property is absent. GetString throws InvalidOperationException for anything that is neither a string nor null. GetBoolean throws for null or a missing value. The `?? ""` and `?? "timeline"` fallbacks therefore cover only the case where the property exists and is JSON null. The comment above the constructor says missing strings become empty, which is not what happens. The method collects every asset across all pages before returning, and the backup engine awaits it to get its asset list. So one sparse record in page seven probably throws away the first six pages and stops the backup before any file is copied.

The file already solves this kind of problem for dates and for the EXIF size. Date checks with TryGetProperty and ValueKind and returns null otherwise, and size does the same inline. I follow that pattern with two small private helpers next to Date. `Str(e, name, fallback)` returns the string value only when the property exists and is a JSON string, and otherwise returns the fallback. `Flag(e, name)` is true only for JSON true. I could inline TryGetProperty checks at every field instead, but that would make the constructor call unreadable. A try/catch around each asset that skips it would be worse, because a backup would then silently miss files. The id stays on GetProperty(...).GetString()! on purpose: an asset without an id cannot be downloaded, so failing loudly there is still right.

Valid assets keep the same values. A present string is returned as is, and a JSON null still gives "" or "timeline" as before. IsVideo is still true only for the exact string VIDEO, because a missing or odd `type` becomes "" and compares false. Visibility keeps its timeline fallback. Only the fallback cases change: a missing `checksum` now yields "". Callers that compare checksums probably treat an empty one as "unknown". That still has to be checked in the copy logic, but it is no worse than the current null case. The comment above the constructor has to be rewritten to say that only id is required and to describe the flags.

Some examples. An item `{"id":"a1","originalPath":"/x.jpg","checksum":"c","originalFileName":"x.jpg","isFavorite":true,"isTrashed":false,"type":"IMAGE"}` with no `visibility` currently throws KeyNotFoundException and ends the listing. With the helpers it produces a ServerAsset with Visibility "timeline", IsFavorite true, IsTrashed false and IsVideo false. An item with `"isFavorite": null` currently throws InvalidOperationException from GetBoolean, and with Flag it gets IsFavorite false. An item where `type` is missing currently throws, and afterwards it yields IsVideo false.

A test should feed a page holding one complete asset and one asset missing `visibility`, `type` and `originalPath` with null flags. It should assert that both come back, with the expected fallbacks, and that progress reports 2. A second test should keep an item without `id` and assert that the listing still throws.

@@ -47,14 +47,15 @@
                 if (a.TryGetProperty("exifInfo", out var exif) && exif.ValueKind == JsonValueKind.Object
                     && exif.TryGetProperty("fileSizeInByte", out var fs) && fs.ValueKind == JsonValueKind.Number)
                     size = fs.GetInt64();
-                // Missing strings become empty, visibility falls back to timeline, and IsVideo is
-                // true only for the exact type VIDEO.
+                // Only id is required. Strings that are missing, null or of another JSON type
+                // become empty, visibility falls back to timeline, flags that are not JSON true
+                // are false, and IsVideo is true only for the exact type VIDEO.
                 result.Add(new ServerAsset(
-                    a.GetProperty("id").GetString()!, a.GetProperty("originalPath").GetString() ?? "",
-                    a.GetProperty("checksum").GetString() ?? "", size, a.GetProperty("originalFileName").GetString() ?? "",
+                    a.GetProperty("id").GetString()!, Str(a, "originalPath", ""),
+                    Str(a, "checksum", ""), size, Str(a, "originalFileName", ""),
                     Date(a, "fileCreatedAt"), Date(a, "fileModifiedAt"),
-                    a.GetProperty("isFavorite").GetBoolean(), a.GetProperty("visibility").GetString() ?? "timeline",
-                    a.GetProperty("isTrashed").GetBoolean(), a.GetProperty("type").GetString() == "VIDEO"));
+                    Flag(a, "isFavorite"), Str(a, "visibility", "timeline"),
+                    Flag(a, "isTrashed"), Str(a, "type", "") == "VIDEO"));
             }
             progress?.Report(result.Count);
             if (!assets.TryGetProperty("nextPage", out var next) || next.ValueKind != JsonValueKind.String) break;
@@ -138,6 +139,17 @@
     }
 
     /// <summary>
+    /// Returns the property's string value, or <paramref name="fallback"/> when it is missing, null
+    /// or not a string, so one sparse asset does not abort the whole listing.
+    /// </summary>
+    static string Str(JsonElement e, string name, string fallback)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : fallback;
+
+    /// <summary>True only when the property is present and is JSON true; missing or null is false.</summary>
+    static bool Flag(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
     /// Returns null when the property is missing, is not a string, or does not parse. Otherwise it
     /// parses with invariant culture and converts an offset to UTC, so 2021-06-01T12:00:00+02:00
     /// yields 10:00 UTC.
